An announcement that arrives by the broker's event before the tab has loaded its history cuts that history off. The load asks the broker only for what follows the highest id in the list, so older announcements never appear. The same gap can open when the connection drops during a load. A load can also add an announcement the event already put there, showing it twice. After a load, the tab should show the complete list with each announcement once, newest first, whichever of event, load or disconnect comes first. Otherwise users miss announcements without any sign of it.

The load decides where to start by looking at the list itself. LoadCommandExecute orders Messages by AnnouncementID, takes the first item and hands its id to GetAnnouncementMessages, or -1 when the list is empty. That works only if the highest id in the list also means that everything below it has been fetched, and nothing in these lines guarantees it.

The list has two writers. The load adds what the broker returns, and the per-id event adds single items as they come in. A row from the event says only that one announcement exists; it says nothing about the ones before it. Once such a row is the highest in the list, the load mistakes it for proof that the history is already there.

Take an empty list and a broker that holds 11, 12 and 13, and let the event for 13 run before the first load. The list is then 13 alone. Under the present lines fstAnnOrDefault is the item 13, lastAnnId is 13, and the broker is asked for what follows 13. The parameter probably means ids above the given one, so nothing comes back, and 11 and 12 stay missing. Every later load starts from 13 or higher, so the gap does not heal while that row is there.

The second weakness is the opposite one. LoadCommandExecute fetches first and adds later, inside a BeginInvokeInUI callback. If an event row for the same id is inserted between those two moments, the loop adds the id again, because AnnMsgsAddEventHandler checks only Exists. Its TakeWhile uses >=, so with 9, 6, 2 in the list a second 6 goes to index 2 and the tab shows 9, 6, 6, 2. AnnouncementID is described as the key for matching broker messages, so a doubled id probably upsets later updates and removals of that announcement too.

The cure for the first part is to remember separately how far loading has come. I add an int field, _lastLoadedAnnId, which starts at -1 and moves only when the result of a load has been added. The load passes this value to the broker instead of the highest id in the list. In the example it is still -1 when the event row 13 is already there, so the broker is asked for everything, and 11 and 12 come back with 13.

That makes overlap normal rather than rare, so the second part has to be solved with it. AnnMsgsAddEventHandler now returns when an item with the same id is already in Messages. In the example 13 is skipped, while 12 and 11 are placed below it in whatever order they arrive, and the list ends as 13, 12, 11. With unique ids the equal case in TakeWhile no longer occurs, so I write the comparison as > and drop the comment that explains where a duplicate goes.

I considered letting a load overwrite the row it finds instead of skipping it. The trouble is that the load fetches before its callback runs, so its copy may be older than the one an event has just delivered. A later change to an announcement should come with its own event in any case, since the broker's event is what edits single items. Keeping the row that is there is the safer choice.

The simpler alternative is to pass -1 on every load and rely on the duplicate check. It would fill the gap, but it would fetch the whole history each time and give up the incremental request the present code clearly intends. Ignoring events until the first load has finished is another option, but then a new announcement would have to be queued or lost, which is worse than showing it at once.

Disconnects need the same care. Any status other than Connected queues OnAnncMsgClear, which empties Messages. The remembered id has to return to -1 in that same callback, or the next load would resume after rows that are gone. With the reset placed beside Messages.Clear(), the list and the field change together on the UI thread. An event row that slips in after the clear does not disturb the next load either, because it does not move the field.

One ordering remains. Suppose loads have reached 9, a new load asks from 9 and receives 10 and 11, and the clear is queued ahead of that load's callback. Today the callback adds 10 and 11 to an empty list, and the next load asks from 11, so everything up to 9 is lost. In the new lines the callback compares its starting id with the field: 9 is greater than -1, so the result is dropped, the list stays empty, and the next load asks from -1 and gets the whole history.

The comparison is deliberately "greater than" and not "not equal". Two loads can both start from -1 before either callback runs. After the first one has moved the field to 12, the second still holds -1, which is not greater than 12, so its result is merged and anything it has beyond 12 is kept. A result is dropped only when it starts above what the list is known to cover, which is exactly the case that would leave a hole. The field is also assigned once, after the loop, so an exception halfway through does not mark messages as loaded that were never reached.

Some requests change as a result. After a load up to 12 and an event row 13, the next load asks from 12 where it used to ask from 13, and the returned 13 is skipped. If row 12 has since been removed, the next load still asks from 12 rather than from the next lower row. A returned message whose Exists is not 1 also advances the field although it gets no row, since the load has covered it. AnnouncementViewModel is constructed elsewhere with only the core object, and that constructor stays as it is.

One narrow window stays open. If an announcement is withdrawn after a load has fetched it but before the callback runs, the load can still insert the older copy. The present code has the same kind of window; asking again for ids the event has already delivered makes it slightly wider. Closing it would mean remembering removals as well, and I leave that out because it is a separate question from a missing history.

Tests should use a fake broker that records the id it receives and a view factory that holds callbacks until told to run them. One case raises the event for 13 before the first load, expects -1 to be requested and 13, 12, 11 to result. Another fetches a load, runs an event for one of its ids first, and expects that id once with the event's text. A third queues the clear ahead of a load that started from 9 and expects an empty list and -1 on the next request. A last one loads twice in a row and checks that the second request starts at the highest id the first returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps an announcement tab's list of messages in step with a broker. The load command passes the
- * highest id it holds to the broker and adds what comes back. After that, the broker's per-id
- * event adds, edits or removes single items. Changes to Messages after construction are made
+ * highest id that earlier loads returned to the broker and adds what comes back, skipping ids the
+ * list already holds. The broker's per-id event, which can arrive before or after a load, adds,
+ * edits or removes single items. Changes to Messages after construction are made
  * inside BeginInvokeInUI callbacks, and new items are placed so the list stays in descending id
  * order. A connection status other than Connected empties the list, and HasUpdate is raised on a
  * new id and cleared when the tab becomes active.
@@ -37,6 +38,13 @@
         /// key used to match incoming broker messages against items.
         /// </summary>
         private ObservableCollection<IAnnouncementItemViewModel> _messages;
+        /// <summary>
+        /// Highest id returned by a load since the list was last emptied, or -1 when there is none.
+        /// Items added by the broker's event do not move it: such an item says nothing about the
+        /// older messages, which may still have to be loaded. Written on the UI thread only,
+        /// together with the change to Messages that it describes.
+        /// </summary>
+        private int _lastLoadedAnnId = -1;
         private ICommand _rowDoubleClickCommand;
 
         #endregion //Fields
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Any status other than Connected empties the list on the UI thread; the string argument
-        /// is not used. With the list empty, the next LoadCommandExecute passes -1 to the broker.
+        /// is not used. The same callback resets _lastLoadedAnnId, so the next LoadCommandExecute
+        /// passes -1 to the broker, even when an event has added an item in between.
         /// </summary>
         void StaChgEventHandler(ConnectionStatus c, string d)
         {
@@ -190,15 +199,21 @@
             // LoadCommandExecute.
             if (msg.Exists == 1)
             {
+                // A load can return a message that the event has already added. The item in the
+                // list is kept as it is: the load fetched its copy before this callback ran, so
+                // that copy may be the older one, and a later change comes with its own event.
+                if (Messages.Any(x => x.AnnouncementID == msg.NewsID))
+                {
+                    return;
+                }
+
                 // Inserts before the first item with a smaller id, keeping descending order. For
                 // example, with ids 9, 5, 2, new id 6 goes to index 1. An id smaller than every
-                // current id goes to the end.
+                // current id goes to the end. Equal ids do not get this far.
                 var index = Messages.Count == 0
                     ? 0
-                    : Messages.TakeWhile(x => x.AnnouncementID >= msg.NewsID).Count();
-
-                // Because TakeWhile uses >=, an id equal to existing ones goes after them: with
-                // ids 9, 6, 2, a new id 6 gets index 2.
+                    : Messages.TakeWhile(x => x.AnnouncementID > msg.NewsID).Count();
+
                 Messages.Insert(
                         index,
                         new AnnouncementItemViewModel
@@ -224,21 +239,38 @@
                 return;
             }
 
-            var fstAnnOrDefault
-                        = Messages.OrderByDescending(c => c.AnnouncementID).FirstOrDefault();
-            // The highest held id, or -1 for an empty list, is what the broker receives; with ids
-            // 9, 5, 2 it is 9.
-            var lastAnnId = fstAnnOrDefault == null ? -1 : fstAnnOrDefault.AnnouncementID;
+            // The load resumes after the highest id that earlier loads returned, not after the
+            // highest id in the list. When the list holds only id 13 from an event, the broker
+            // still receives -1 and returns the messages before 13 as well.
+            var lastAnnId = _lastLoadedAnnId;
             var msgs =
                 _core.Broker.GetAnnouncementMessages(lastAnnId);
             // Each returned message goes through the same ordered insert as the event path, on the
             // UI thread.
             _core.ViewFactory.BeginInvokeInUI(() =>
             {
+                // The list was emptied after this load had started. Its messages follow on from
+                // items that are gone, so adding them would leave a gap below them that no later
+                // load fills. The next load starts from -1 and fetches them again.
+                if (lastAnnId > _lastLoadedAnnId)
+                {
+                    return;
+                }
+
+                var highestAnnId = _lastLoadedAnnId;
                 foreach (var item in msgs)
                 {
                     AnnMsgsAddEventHandler(item);
-                }
+                    // Messages that get no item of their own count too, as the load has covered
+                    // them.
+                    if (item.NewsID > highestAnnId)
+                    {
+                        highestAnnId = item.NewsID;
+                    }
+                }
+                // Set only after the whole result has been added, so that a failure halfway does
+                // not mark the remaining messages as loaded.
+                _lastLoadedAnnId = highestAnnId;
             });
         }
 
@@ -283,6 +315,9 @@
         {
             // Reached only through BeginInvokeInUI from StaChgEventHandler.
             Messages.Clear();
+            // Nothing loaded is left in the list, so the next load has to start from the beginning.
+            // A load still waiting for its callback sees the lower value and drops its result.
+            _lastLoadedAnnId = -1;
         }
 
         #endregion //Overrides
